The offline-pay test has two gaps. Its last check, that a save with no save time pays nothing, runs on a save holding only a gold count and no party. The party's attack is then zero, so nothing would be paid even if the game wrongly paid a new player for time away, and the check cannot fail for the reason it names. The auto attack cap is also only tried far above its limit (three hours), so an off-by-one at 1800 seconds would go unnoticed. The test should catch both mistakes.

The offline-pay test buys Charlotte01, which gives a party PPS of 16, and rewinds "LastSaveTime" before each restart. The 100-second case pays 16 × 100 to 16 × 101. The three-hour case pays exactly gold + 16 × 1800. The last case replaces the whole save file with the single line "TotalPoint\t1000\n", restarts, and expects 1000 gold.

That last case is where the test is weak. After the rewrite the save no longer holds Charlotte01 or any other girl, so the party's attack after the restart is probably zero. Pay for time away is attack times seconds, so it comes to nothing whatever the game does with the missing save time. Suppose the game treated a missing "LastSaveTime" as zero, or as some very old time. It would still pay 16 × 1800 to a party that has attack. The current check would pass anyway, because it has no party to pay. The comment says "nothing is paid" because the save is a new player's, but the lines prove only that a party with no attack earns nothing.

To make it bite, I keep the save the test already built, with Charlotte01 still in it, and strip only the save time. I call PlayerPrefs.Save() first so the file is current. Then I read the lines, drop the one that starts with "LastSaveTime\t", and write the rest back joined by "\n" with a trailing "\n". That keeps the same line format the test writes by hand below. I avoid File.WriteAllLines because it uses the platform newline, and the loader may not expect "\r\n". Array.FindAll keeps this to the System import already present. After the restart, gold must be unchanged. Calling BattleMemberController.Initialize() there and checking gold again also rules out a game that skips the missing save time at start only to pay it later on another screen. The old bare-save case stays, with a comment saying it covers the no-party save. I add checks here and loosen none.

For the cap, three hours is 10800 seconds, far past 1800. A cap written as "seconds < 1800", or clamped to 1799, would go unnoticed, and so would a cap that starts counting one second late. I add one case just under the limit and two at and just over it. Each takes a fresh DateTimeOffset.Now.ToUnixTimeSeconds() rather than the `now` taken at the start of the test. By this point two restarts have passed, and a stale `now` could push "1799 seconds away" past the limit, making the case say nothing about the boundary.

I worked the numbers through. At 1799 seconds away, the time seen at restart is 1799, or 1800 if the clock turns in between. Both are within the cap, so paid lands in 16 × 1799 = 28784 to 16 × 1800 = 28800, and I assert that range as the 100-second case does. At 1800 away the time seen is 1800 or 1801, which caps to exactly 28800. At 1801 away it is 1801 or 1802, again 28800. I loop those two over a small long array so the lines are not repeated. A cap clamped at 1799 would pay 28784 at 1800 away and fail Assert.Equal. A cap that only applies above 1801 would pay 28816 and fail as well.

The stripped-save case needs care on two points. First, the prefs must be flushed before the file is read, or the file might still hold an older state. That is why PlayerPrefs.Save() comes first. Second, the bare-save case already depends on edits to PlayerPrefs.path surviving GameTest.Restart(), so editing the file directly fits how the test works. If "LastSaveTime" is missing from the file, the filter leaves it unchanged, and the check still holds.

Under the present lines, a game that paid a new player 16 × 1800 would still end the test at 1000 gold and pass. Under the new lines the stripped-save restart would show gold + 28800 against an expected gold and fail. The test name, the other three cases and the number-format test stay as they are.

@@ -48,7 +48,35 @@
 		GameTest.Restart();
 		Assert.Equal(gold + 16 * 1800, UserData.GetTotalPoint());
 
-		// A save with no save time yet is a new player's: nothing is paid.
+		// Just under the auto attack time pays all of it (a second more if the clock turns meanwhile);
+		// exactly the auto attack time and just over pay the 1800 seconds and no more.
+		PlayerPrefs.SetString("LastSaveTime", "" + (DateTimeOffset.Now.ToUnixTimeSeconds() - 1799));
+		PlayerPrefs.Save();
+		gold = UserData.GetTotalPoint();
+		GameTest.Restart();
+		paid = UserData.GetTotalPoint() - gold;
+		Assert.True(paid >= 16 * 1799 && paid <= 16 * 1800, "paid " + paid);
+		foreach (long away in new long[] { 1800, 1801 })
+		{
+			PlayerPrefs.SetString("LastSaveTime", "" + (DateTimeOffset.Now.ToUnixTimeSeconds() - away));
+			PlayerPrefs.Save();
+			gold = UserData.GetTotalPoint();
+			GameTest.Restart();
+			Assert.Equal(gold + 16 * 1800, UserData.GetTotalPoint());
+		}
+
+		// A save with no save time yet is a new player's: nothing is paid, even with a party that has
+		// attack to pay with, neither at the start nor by another screen's Initialize.
+		PlayerPrefs.Save();
+		string[] lines = Array.FindAll(File.ReadAllLines(PlayerPrefs.path), line => !line.StartsWith("LastSaveTime\t"));
+		File.WriteAllText(PlayerPrefs.path, string.Join("\n", lines) + "\n");
+		gold = UserData.GetTotalPoint();
+		GameTest.Restart();
+		Assert.Equal(gold, UserData.GetTotalPoint());
+		BattleMemberController.Initialize();
+		Assert.Equal(gold, UserData.GetTotalPoint());
+
+		// Nor is anything paid on a bare save with no party at all.
 		File.WriteAllText(PlayerPrefs.path, "TotalPoint\t1000\n");
 		GameTest.Restart();
 		Assert.Equal(new BigInteger(1000), UserData.GetTotalPoint());
